The conditional start rule tests do not cover rules that look at what a field held before the change. The field helper already accepts a before flag, but a resolver that ignored it would still pass. Rules such as "start when Status goes from Draft to Approved" depend on it, and getting it wrong starts workflows on the wrong items. Please cover conditions on the earlier value, alone and combined with one on the new value of the same field, for text, numbers, lookups and yes/no fields. Existing checks should stay as they are.

The Field helper takes a before parameter that defaults to false and, according to its summary, writes it into the markup as True or False. The summary covers only the formatting and never says what the flag means for a rule. The list of topics at the top of the file tells the same story: it names change detection, lookup values and yes/no parsing, but nothing about a condition on the earlier value. So the markup can express such a condition while the described coverage leaves it out.

That matters because the flag decides which half of a BeforeAfterProperty a line looks at. If the resolver dropped it and always took the after value, every rule written against the earlier value would quietly turn into a rule about the new one. The yes/no fact already establishes that Equals reads the after value, using a Done property that goes from 1 to No, but that only pins the default side. Nothing there would notice the other side being lost.

The smallest useful check is a single line with the flag set. I use a number for it, because there the before and after values can sit on opposite sides of a limit. With GreaterThan 100 on the before value of Amount, a property going from 250.5 to 99 has to resolve to true, and one going from 99 to 250.5 has to resolve to false. A resolver that ignores the flag gives exactly the opposite answer in both cases, so neither assertion can pass by accident.

The more realistic rule is a move from one value to another: the field held this and now holds that. It takes two lines on the same field, one with the flag and one without, joined by And. I want this shape for three field types, so I give it a helper, Transition, built from Line and Field. The alternative is to write the pair out in each fact, but then the only interesting difference, the before argument, would be buried in repeated field names and type strings. Keeping it on top of the existing helpers also means it introduces no markup of its own.

Two lines on one field raise a point of their own. Both look up the same entry in the values dictionary and have to take different halves of it. If the resolver settled on one half per field instead of per line, the single-line fact could still pass while the pair failed. That is a good reason to have both facts and not let the transition stand in for the simpler one.

For text, a Status rule from Draft to Approved should start on Draft to Approved and on nothing nearby. Rejected to Approved fails the earlier half, Draft to Rejected fails the new half, and Approved to Draft has the right values in the wrong order. The last case is worth spelling out, because it is the one that catches the two halves being swapped. For Rejected to Approved, a resolver that ignored the flag would compare Approved with Draft on the first line and also say false, so the true case is what exposes that mistake: there it would compare Approved with Draft and wrongly refuse to start.

Lookups deserve their own case because the compared text does not come from the field's own entry. The present assertion has Region holding the id 3 and Region_Value holding North, with both before values empty, so it says nothing about the earlier text. The new cases give Region_Value a before value as well. South to North should start the rule, and East to North should not. I expect the resolver to pick the Region_Value entry first and then its before half, but that is an inference about its implementation and still has to be checked by running the fact.

Yes/no fields add parsing to the question. A transition from no to yes is given 0 and 1, so the earlier digit has to be read as no in the same way the later one is read as yes. The negative case goes from 1 to Yes: the field is already set and merely saved again, so the rule must stay quiet. Reading only the after value would get the first case wrong, since 1 does not equal no.

I leave the Changed operator out of this. It compares both halves by definition, so combining it with the flag has no obvious meaning, and a fact for it would fix behaviour that the existing facts give me no basis for.

The existing assertions keep their inputs and expected results, and Field keeps its signature and default. Its summary gains a sentence saying which value the flag selects, and the opening comment names the new topic along with Transition, so the description still matches what is covered. Should any of the new facts fail, the fault probably lies in how the resolver honours BeforeProperty, and the expectation should not be bent to suit it.

@@ -4,7 +4,8 @@
  * keyed by field name. Field and Line write the Source and FilterLine markup, Resolve wraps them
  * in a rule element and evaluates it, and Values builds the lookup dictionary. The facts cover
  * case-insensitive text equality, numeric comparison, And binding before Or, groups, change
- * detection, lookup values and yes/no parsing.
+ * detection, lookup values, yes/no parsing and conditions on the value a field held before the
+ * change. Transition pairs such a condition with one on the new value of the same field.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Builds the Source element for one field; the before flag is written as True or False by
-        /// the default bool formatting.
+        /// the default bool formatting. With the flag set, the line tests the value the field held
+        /// before the change; otherwise it tests the value the field holds after it.
         /// </summary>
         private static string Field(string name, string type, string propertyType, bool before = false)
         {
@@ -37,6 +39,16 @@
         private static string Line(string title, string logical, string op, string left, string right)
         {
             return $"<FilterLine Title=\"{title}\" LogicalOperator=\"{logical}\" Operator=\"{op}\"><Left Key=\"{title}\" Value=\"\">{left}</Left><Right Key=\"\" Value=\"{right}\" /></FilterLine>";
+        }
+
+        /// <summary>
+        /// Builds the two lines of a rule that holds when one field goes from one value to another:
+        /// the first tests the before value, the second the after value.
+        /// </summary>
+        private static string Transition(string name, string type, string propertyType, string from, string to)
+        {
+            return Line("1", "None", "Equals", Field(name, type, propertyType, before: true), from)
+                 + Line("2", "And", "Equals", Field(name, type, propertyType), to);
         }
 
         private static bool Resolve(string body, Dictionary<string, object> values)
@@ -69,6 +81,32 @@
             Assert.True(Resolve(rule, Values(new BeforeAfterProperty("Status", "Draft", "approved"), new BeforeAfterProperty("Amount", "0", "250.5"))));
             // 99 fails the And line, even though Status matches.
             Assert.False(Resolve(rule, Values(new BeforeAfterProperty("Status", "Draft", "Approved"), new BeforeAfterProperty("Amount", "0", "99"))));
+        }
+
+        [Fact]
+        public void BeforeFlagTestsTheValueHeldBeforeTheChange()
+        {
+            var rule = Line("1", "None", "GreaterThan", Field("Amount", "Number", "System.Double", before: true), "100");
+
+            // The two values lie on opposite sides of 100, so reading the after value would turn
+            // both results around.
+            Assert.True(Resolve(rule, Values(new BeforeAfterProperty("Amount", "250.5", "99"))));
+            Assert.False(Resolve(rule, Values(new BeforeAfterProperty("Amount", "99", "250.5"))));
+        }
+
+        [Fact]
+        public void TransitionStartsOnlyFromTheOldValueToTheNewOne()
+        {
+            // Both lines name the same field, but each reads its own side of the change.
+            var rule = Transition("Status", "Text", "System.String", "Draft", "Approved");
+
+            Assert.True(Resolve(rule, Values(new BeforeAfterProperty("Status", "Draft", "Approved"))));
+            // The new value matches, but the field came from somewhere else.
+            Assert.False(Resolve(rule, Values(new BeforeAfterProperty("Status", "Rejected", "Approved"))));
+            // The old value matches, but the field went somewhere else.
+            Assert.False(Resolve(rule, Values(new BeforeAfterProperty("Status", "Draft", "Rejected"))));
+            // The right values in the wrong order.
+            Assert.False(Resolve(rule, Values(new BeforeAfterProperty("Status", "Approved", "Draft"))));
         }
 
         [Fact]
@@ -121,6 +159,11 @@
             // The Region entry holds the id 3, but the comparison uses the Region_Value entry, so
             // the text North is what matches.
             Assert.True(Resolve(rule, Values(new BeforeAfterProperty("Region", "", "3"), new BeforeAfterProperty("Region_Value", "", "North"))));
+
+            // The before value of a lookup is its earlier text, taken from the same entry.
+            var moved = Transition("Region", "Lookup", "System.String", "South", "North");
+            Assert.True(Resolve(moved, Values(new BeforeAfterProperty("Region", "5", "3"), new BeforeAfterProperty("Region_Value", "South", "North"))));
+            Assert.False(Resolve(moved, Values(new BeforeAfterProperty("Region", "7", "3"), new BeforeAfterProperty("Region_Value", "East", "North"))));
         }
 
         [Fact]
@@ -133,6 +176,12 @@
             // No counts as no even though the before value 1 would be yes, so Equals reads the
             // after value.
             Assert.False(Resolve(rule, Values(new BeforeAfterProperty("Done", "1", "No"))));
+
+            // The before value is parsed in the same way, so 0 counts as no.
+            var completed = Transition("Done", "Boolean", "System.Boolean", "no", "yes");
+            Assert.True(Resolve(completed, Values(new BeforeAfterProperty("Done", "0", "1"))));
+            // Already done before the change, so nothing was completed by it.
+            Assert.False(Resolve(completed, Values(new BeforeAfterProperty("Done", "1", "Yes"))));
         }
     }
 }
